The list of test configurations that the setup component keeps can drift away from the native layer. If the native layer reports the same test configuration twice, it is listed twice and every subscriber hears about it twice. If it reports the removal of a handle that was never listed or is already gone, subscribers still get a removal notification that carries no component. Either case can leave the window's list wrong or break a handler that expects a real component. Each handle should be listed at most once, and notifications should describe only real changes to that list.

Today `NativeTestConfigurationAdded` checks only the runtime type of the incoming component. If it is a `TestConfigurationComponent`, it goes straight into `mTestConfigurations` and `TestConfigurationAdded` is raised. The comment above the add admits that nothing checks for duplicates. `NativeTestConfigurationRemoved` calls `Find` on the list by handle. If nothing matches, it passes the resulting null to `Remove`, which does nothing, and then raises `TestConfigurationRemoved` with an event argument whose `TestConfiguration` is null. The comment there says subscribers must allow for that, and the summary of `TestConfigurationEventArgs` repeats the warning.

Two concrete runs show the effect. Add `new TestConfigurationComponent(7, "Body")` and then add the same instance again. The list now holds two entries, and `TestConfigurationAdded` fires twice. The window control probably adds a row per notification and hooks `TestFlowChanged` on `args.TestConfiguration` each time, so it ends up with two rows and a doubled subscription. Now call `NativeTestConfigurationRemoved(9)` when handle 9 was never listed. The list is unchanged, but `TestConfigurationRemoved` fires with a null component. Any handler that reads `args.TestConfiguration.Handle` or unhooks `TestFlowChanged` from it would then fail with a null reference.

The root cause is that this class is the only bookkeeper between the native layer and the UI, yet it treats each native notification as a fresh fact rather than checking it against what it already holds. The native layer identifies configurations by handle, as the removal method's signature shows, so the handle is the natural key. The list should hold at most one component per handle.

For the add path I distinguish two situations under a known handle. If the listed component is the very same instance, the notification is a plain repeat. I return without touching the list and without raising anything. If a different instance arrives under a handle that is already listed, the old object is stale from the native layer's point of view. I drop it and raise `TestConfigurationRemoved` for it, then list the new one and raise `TestConfigurationAdded`. That way a subscriber can release whatever it hooked onto the old object, such as the `TestFlowChanged` handler, before it attaches to the new one. The alternative is to ignore a second instance under the same handle. That would keep the UI pointing at an object the native layer no longer uses, which seems worse than a remove-then-add pair. The replacement is appended at the end rather than put back at the old position, because the control most likely appends rows on each added notification. Keeping the internal order matching what subscribers see matters more than preserving the position.

For the remove path, an unknown handle now simply returns. The list does not change and no event is raised. This only narrows what subscribers receive, so existing handlers that tolerated null keep working. Since the null case can no longer happen, I also rewrite the `TestConfigurationEventArgs` summary and document the property, because the old text would otherwise be false. A second removal of the same handle then becomes a no-op as well, which fits a native layer that might report a removal more than once.

I look the entry up with `FindIndex` instead of `Find`, so the removal can use `RemoveAt`. The old pair of `Find` plus `Remove` goes through the list twice, and `Remove` relies on equality rather than on the handle. On the add side I compare `c.Handle == testConfiguration.Handle` directly inside the lambda, and I do not route it through a helper that takes a `uint`. The existing code only shows that `Handle` can be compared with a `uint`. It does not show that `Handle` itself is `uint`, and passing it into a `uint` parameter might not compile if it were a signed type.

Raising the events now happens in two places for removal: the replacement branch and `NativeTestConfigurationRemoved`. So I put each raise in a small private method that copies the delegate into a local before the null check. That removes the duplicated inline checks. It also fixes the odd indentation of the existing add raise, where the call sat at the same level as its `if`. The event declarations stay public with the same types, and I give them summaries describing what they now promise.

The type filter on add keeps its meaning. A component that is not a `TestConfigurationComponent`, including a null argument, is still ignored silently. `null as TestConfigurationComponent` yields null just as `null is TestConfigurationComponent` yields false, so the early return matches the old skipped branch.

Callers that behave correctly today see nothing different. The test host that adds a configuration and removes it by handle gets one added and one removed notification, as before. The serialization test that adds handle 7 once to a freshly loaded instance and then inspects the list view is unaffected. Only the degenerate sequences change: repeated adds, replacement under a known handle, and removal of an unknown handle.

One edge case is a different instance arriving under a known handle while a subscriber throws from its removed handler. In that case the old entry has already left the list but the new one is not yet added. I accept this, because the existing code also lets subscriber exceptions escape from the raise with the list already changed, and I am not widening that contract. Another point is that equality of handles is the only identity used. Two components with different handles but the same name remain two separate entries, which matches how removal has always worked.

Tests should pin down several things. Adding the same instance twice leaves one entry in the list and raises `TestConfigurationAdded` exactly once. Adding a second instance with the same handle raises `TestConfigurationRemoved` carrying the first instance and then `TestConfigurationAdded` carrying the second, in that order. Removing handle 9 after only handle 7 was added raises nothing, and a later removal of 7 still raises one removal carrying the handle-7 component. Removing 7 twice raises only one event. A check through the control's list view, like the existing serialization test does, can confirm that the row count follows these rules.

Nothing else in the class has to change. `Dispose`, the measurement events, the menu properties and the services setter are unrelated to this bookkeeping, and I leave them as they are. The comments that described the duplicate and null behaviour are replaced, since the code no longer does what they said.

@@ -309,21 +309,36 @@
         {
             // Components of any other ITestConfigurationComponent type are ignored without notice
             // and never enter the list.
-            if (testConfigComponent is TestConfigurationComponent)
-            {
-                TestConfigurationComponent testConfiguration = (testConfigComponent as TestConfigurationComponent);
-
-                // No duplicate check: adding the same component twice lists it twice and raises
-                // TestConfigurationAdded twice.
-                mTestConfigurations.Add(testConfiguration);
-                if (TestConfigurationAdded != null)
-                TestConfigurationAdded(this, new TestConfigurationEventArgs(testConfiguration));
-
-            }
-        }
-
+            TestConfigurationComponent testConfiguration = testConfigComponent as TestConfigurationComponent;
+            if (testConfiguration == null)
+                return;
+
+            // The native layer identifies a test configuration by its handle, so the list holds at
+            // most one component per handle.
+            int index = mTestConfigurations.FindIndex(
+                (TestConfigurationComponent c) => c.Handle == testConfiguration.Handle);
+            if (index >= 0)
+            {
+                TestConfigurationComponent listed = mTestConfigurations[index];
+                // A repeated notification for the component already listed changes nothing and
+                // raises no event a second time.
+                if (object.ReferenceEquals(listed, testConfiguration))
+                    return;
+
+                // A different component under a listed handle replaces the stale one; subscribers
+                // first learn of its removal, so they can release what they hooked up to it.
+                mTestConfigurations.RemoveAt(index);
+                OnTestConfigurationRemoved(listed);
+            }
+
+            mTestConfigurations.Add(testConfiguration);
+            OnTestConfigurationAdded(testConfiguration);
+        }
+
+        /// <summary>Raised once for each component that enters the list of test configurations</summary>
         public event EventHandler<TestConfigurationEventArgs> TestConfigurationAdded;
 
+        /// <summary>Raised once for each component that leaves the list of test configurations</summary>
         public event EventHandler<TestConfigurationEventArgs> TestConfigurationRemoved;
 
         private List<TestConfigurationComponent> mTestConfigurations = new List<TestConfigurationComponent>();
@@ -331,25 +346,43 @@
         /// <summary>Notification that the native layer has removed a TestConfiguration</summary>
         public void NativeTestConfigurationRemoved(uint handle)
         {
-            // Find returns null when no component has this handle, for example one that was
-            // ignored on add.
-            TestConfigurationComponent itemdeleted = mTestConfigurations.Find(
+            // Handles that were never listed, for example components ignored on add, or that were
+            // already removed, are ignored; subscribers hear only of components that leave the list.
+            int index = mTestConfigurations.FindIndex(
                 (TestConfigurationComponent c) => c.Handle == handle);
-            // Removing null is a no-op, but the event below is still raised with a null
-            // TestConfiguration, and subscribers must allow for that.
-            mTestConfigurations.Remove(itemdeleted);
-            if (TestConfigurationRemoved != null)
-                TestConfigurationRemoved(this, new TestConfigurationEventArgs(itemdeleted));
+            if (index < 0)
+                return;
+
+            TestConfigurationComponent itemdeleted = mTestConfigurations[index];
+            mTestConfigurations.RemoveAt(index);
+            OnTestConfigurationRemoved(itemdeleted);
+        }
+
+        /// <summary>Raises TestConfigurationAdded for a component that has entered the list</summary>
+        private void OnTestConfigurationAdded(TestConfigurationComponent testConfiguration)
+        {
+            EventHandler<TestConfigurationEventArgs> handler = TestConfigurationAdded;
+            if (handler != null)
+                handler(this, new TestConfigurationEventArgs(testConfiguration));
+        }
+
+        /// <summary>Raises TestConfigurationRemoved for a component that has left the list</summary>
+        private void OnTestConfigurationRemoved(TestConfigurationComponent testConfiguration)
+        {
+            EventHandler<TestConfigurationEventArgs> handler = TestConfigurationRemoved;
+            if (handler != null)
+                handler(this, new TestConfigurationEventArgs(testConfiguration));
         }
         #endregion
     }
     #region TestConfigurationEventArgs
     /// <summary>
-    /// Carries the affected component for both added and removed notifications; on removal it may
-    /// be null.
+    /// Carries the affected component for both added and removed notifications; removals are only
+    /// reported for components that were listed, so it is set in both cases.
     /// </summary>
     internal class TestConfigurationEventArgs : EventArgs
     {
+        /// <summary>The component that entered or left the list of test configurations</summary>
         public TestConfigurationComponent TestConfiguration { get; private set; }
         public TestConfigurationEventArgs(TestConfigurationComponent conf)
         {
